A single bad entry in the help-text config can stop the instrument menu's plugin dialog from being built. A repeated key makes the view model's constructor throw, as does an entry with no key or a menu entry with no name. A blank help text does not fail, but the user sees an empty instruction instead of the default one.

Bad help entries should cost only themselves. The first non-blank text for a key should be used, and a menu entry with no name or no usable help text should show the default instruction. Valid entries must display as they do today.

The help texts are descriptive extras, yet the way they are loaded makes them a condition for opening the dialog at all. The loop over the help section passes every entry straight to instructions.Add, and Dictionary.Add throws an ArgumentException on a key it already holds and an ArgumentNullException on a null key. The comment beside it already says that a duplicate fails construction. InstrumentViewModel creates the view model with a plain new, so the exception surfaces there before there is any list to tick.

The second weakness is quieter. An entry whose value is empty is stored like any other, so TryGetValue succeeds and the empty text goes through the format in resource 622. The user gets the wrapper with nothing in it, although resource 610 exists for exactly the case where there is no help. The lookup itself also assumes a name: TryGetValue with a null i.Name throws, so one nameless menu entry brings down the constructor just as a duplicate key does.

Take a section that holds key A with text "first" and then key A with text "second". Today the second Add throws and nothing is built. With the new check, "first" is stored, the second entry is passed over, and the menu entry named A shows "first" wrapped by resource 622. Now take key B with an empty value: today B shows resource 622 formatted around an empty string, and afterwards B is never stored, the lookup misses, and B shows resource 610 as is.

For duplicates I have to pick a winner, and since the present code throws there is no behaviour to preserve. Assigning through the indexer would be the shortest fix, but it lets the last entry win, so a stray blank duplicate at the bottom of the section would wipe out a good text above it. I prefer the first usable one. Because blank values are filtered before the ContainsKey check, a blank entry for A followed by a filled one still yields the filled text, so a blank line never reserves a key. Wrapping the whole loop in a try/catch is worse again: it would drop every help text after the first bad entry and hide unrelated failures.

On the reading side the same lookup expression stands twice in LoadItems, once for the abnormal-behavior tool and once for ordinary entries. Guarding the name in both would double an already long conditional, and the two copies could drift apart. I put the lookup in one small private method, GetInstruction, and let both initialisers call it. The out variables declared before each initialiser then have no purpose and go away, and the comment about resources 622 and 610 moves to where the decision is now made.

The boundaries need care. For keys and names I test for null or empty, while for text I test for white space too, because a value of spaces looks just as empty to the reader. An empty-string key is legal in a dictionary today and would match a menu entry with an empty name; from now on such an entry gets the default text, which matches the rule that a nameless entry has no help. Usable text is stored untrimmed, so a valid value reaches string.Format character for character as before. Key comparison stays that of the default dictionary, so keys differing only in case remain separate.

Name, Contract and Flag are still filled from the same attributes in both initialisers, and a nameless menu entry is still added to Items rather than dropped. Hiding it would be a different decision, since it may still carry a valid Contract. Only its instruction text is settled here.

A test should pin down five inputs: a repeated key with two filled texts, a blank text followed by a filled one for the same key, a value of spaces only, an entry without a key, and a menu entry without a name. In each, construction succeeds and the instruction is either the first usable text in the 622 format or resource 610. One ordinary entry beside them should show its usual wrapped text. Since the config is opened through the static Config.Open, such a test probably needs a prepared config file.

@@ -137,13 +137,12 @@
 				// and rights filters and gets no sub-item list, leaving its Items null.
 				if (i.Key == Constant.TOOL_ABNORMAL_BEHAVIOR_RISK && AbnormalBehaviorRiskService.IsEnableAbnormalBehavior)
 				{
-					string value;
 					PluginConfigItem item = new PluginConfigItem
 					{
 						Name = i.Name,
 						Contract = i.GetAttribute(ResourcePaths.Fl7Ceq4iy(394)),
 						Flag = i.GetAttribute(ResourcePaths.Fl7Ceq4iy(598)),
-						Instruction = (instructions.TryGetValue(i.Name, out value) ? string.Format(ResourcePaths.Fl7Ceq4iy(622), value) : ResourcePaths.Fl7Ceq4iy(610))
+						Instruction = GetInstruction(i.Name)
 					};
 					Items.Add(item);
 					continue;
@@ -173,30 +172,48 @@
 						}
 					}
 				}
-				// Text is looked up by Name; a found text is wrapped with format resource 622,
-				// otherwise resource 610 is used as is.
-				string instruction;
 				PluginConfigItem pluginItem = new PluginConfigItem
 				{
 					Name = i.Name,
 					Contract = i.GetAttribute(ResourcePaths.Fl7Ceq4iy(394)),
 					Flag = i.GetAttribute(ResourcePaths.Fl7Ceq4iy(598)),
-					Instruction = (instructions.TryGetValue(i.Name, out instruction) ? string.Format(ResourcePaths.Fl7Ceq4iy(622), instruction) : ResourcePaths.Fl7Ceq4iy(610)),
+					Instruction = GetInstruction(i.Name),
 					Items = list
 				};
 				Items.Add(pluginItem);
 			}
 		}
 
+		private string GetInstruction(string name)
+		{
+			// Text is looked up by Name; a found text is wrapped with format resource 622. An
+			// entry without a name or without usable text gets resource 610 as is.
+			string text;
+			if (string.IsNullOrEmpty(name) || !instructions.TryGetValue(name, out text))
+			{
+				return ResourcePaths.Fl7Ceq4iy(610);
+			}
+			return string.Format(ResourcePaths.Fl7Ceq4iy(622), text);
+		}
+
 		private void LoadInstructions()
 		{
 			instructions = new Dictionary<string, string>();
 			Config config = Config.Open(ResourcePaths.Fl7Ceq4iy(638));
 			foreach (ConfigItem item in config[ResourcePaths.Fl7Ceq4iy(702)].Items)
 			{
-				// A duplicate key in that section makes Dictionary.Add throw, failing
-				// construction.
-				instructions.Add(item.Key, item.Value);
+				// An entry without a key or with blank text is of no use, so it is skipped and
+				// never takes the place of a filled entry further down.
+				if (string.IsNullOrEmpty(item.Key) || string.IsNullOrWhiteSpace(item.Value))
+				{
+					continue;
+				}
+				// The first usable text for a key wins; Dictionary.Add would throw on a
+				// repeated key and fail construction.
+				if (!instructions.ContainsKey(item.Key))
+				{
+					instructions.Add(item.Key, item.Value);
+				}
 			}
 		}
 
